When the global Tx buffering state changes, the devices are told one after another. If that call throws for one device, the devices after it are never told and stay in the old state. The next request does not put this right while the overall state is unchanged.

One faulty device must not decide what the others do. Every device should be told about the change, whatever happens on the rest. Failures must still reach whoever triggered the change: a single failure as the same exception as today, several failures together as one AggregateException.

In UpdateRequest, once the coordinator knows that the overall state has flipped, it picks StartBuffering or StopBuffering through GetBufferingAction and runs the result over DeviceRegistry.Instance.AllDevices in a plain foreach. Nothing guards the individual calls, so the first exception from action(device) ends the loop. Devices earlier in the enumeration have the new state, and devices later in it have never been asked.

This half-applied state can last, because of the check just above the loop. UpdateRequest returns when wasBuffering equals isBuffering, so the devices are only touched on a real transition. By the time the loop runs, the request has probably already been recorded in bufferingRequesters, since isBuffering has to reflect it. A second requester asking for buffering afterwards therefore finds true on both sides and returns before the loop. The skipped devices have to wait for a later full transition.

Take three devices A, B and C, where isBuffering has just become true and B throws an InvalidOperationException. Under the present lines A starts buffering, B throws, and C is never called, although nothing is wrong with C. With the new lines A starts, the failure of B is kept aside, C starts, and then the same InvalidOperationException leaves UpdateRequest. The stop direction is the same with the roles swapped: today C would keep buffering after the last request is withdrawn, and with the change it is told to stop.

I considered undoing the recorded request when a device fails, so that raising the event again would retry. That makes things worse. A would already be buffering while the requester no longer counts, so its later withdrawal would probably be treated as no change and A would never be stopped. Keeping the request recorded and visiting every device leaves the coordinator's view right for all devices except the ones that actually failed. I do not add a retry for those, because nothing here tells me whether a second call would be any more successful.

Swallowing the exceptions would also let the loop finish, but it would hide a failure that today travels through OnRequestedStateChanged to whoever raises the event. I want to keep that signal. For a single failure I rethrow through ExceptionDispatchInfo, so the type and the original stack trace survive and a handler that catches a specific exception still works. That needs the System.Runtime.ExceptionServices import and .NET Framework 4.5 or later, so the project's target framework should be checked.

Several failures are the one case where the caller sees something different. If B and C both throw, today only B's exception comes out, because C is never reached. With the change both calls happen, and reporting just one of them would lose information, so they come out as an AggregateException with two inner exceptions in the order the devices were visited. With no failure at all, the method simply returns after the loop.

The loop moves into a helper of its own, ApplyToAllDevices, which keeps the transition logic in UpdateRequest readable. It is still called inside the lock, so the existing promise that a start and a stop cannot interleave across devices holds, and the lock is released when the exception leaves. The try block covers only action(device). An exception from enumerating AllDevices itself still propagates at once, because there is no sensible way to continue from a broken enumeration. The comment in OnRequestedStateChanged mentions only the cast as a source of exceptions, so I extend it to cover device failures.

A test should use three devices with the middle one throwing, and check for both start and stop that the third is called and that the exact exception instance comes out. A second case should let two devices fail and check for an AggregateException holding both. A third should withdraw the request after a failed start and check that every device, including the one that failed, gets the stop call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.ExceptionServices;
 using PRIRORA.WelveZo.Device;
 using PRIRORA.WelveZo.Device.TxBuffering;
 using PRIRORA.UtilsLib.Composition;
@@ -37,6 +38,36 @@
             return StopBuffering;
         }
 
+        /// <summary>
+        /// Calls the action for every device, even if some of them fail, so one faulty device
+        /// cannot leave the devices after it in the old buffering state.
+        /// </summary>
+        private static void ApplyToAllDevices(Action<RenraTroDevice> action)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            foreach (RenraTroDevice device in DeviceRegistry.Instance.AllDevices)
+            {
+                try
+                {
+                    action(device);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 0)
+                return;
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException("Changing the Tx buffering state failed for several devices.", failures);
+        }
+
         private void UpdateRequest(IRequestsGlobalRenraTroTxBuffering requester)
         {
             lock (bufferingRequesters)
@@ -65,16 +96,17 @@
                     return;                                                         //  --> return
 
                 // Devices are called inside the lock so a start and a stop cannot interleave
-                // across devices.
-                Action<RenraTroDevice> action = GetBufferingAction(isBuffering);
-                foreach (RenraTroDevice device in DeviceRegistry.Instance.AllDevices)
-                    action(device);
+                // across devices. The request stays recorded even if a device fails, so the
+                // devices that did change still get the opposite call later.
+                ApplyToAllDevices(GetBufferingAction(isBuffering));
             }
         }
 
         private void OnRequestedStateChanged(object sender, EventArgs e)
         {
             // The sender must be an IRequestsGlobalRenraTroTxBuffering, or the cast throws.
+            // Device failures also reach the sender from here, but only after every device has
+            // been called.
             UpdateRequest((IRequestsGlobalRenraTroTxBuffering)sender);
         }
 
